Fleet messages can be sealed with a length prefix for TCP and WebSocket streams, but the cipher has no way to open what it produces that way. A receiver must do its own buffering, because one read may bring half a message or several at once. We want the cipher to take received bytes in whatever pieces they arrive and hand back complete plaintexts one at a time, in order. A damaged message must fail without losing those behind it. An impossible or over-limit length must be refused, with a limit the caller can adjust. The offline self-test should cover this.

`ProtectFramed` writes an envelope behind a four-byte big-endian length and describes itself as serving stream transports. The opening side has only `Unprotect`, which expects one bare envelope in an array of exactly the right size. So the class defines a wire framing, yet leaves undoing it to whoever holds the socket. That is the gap I want to close.

The two forms do not fit together directly. Suppose an envelope is 200 bytes long. `ProtectFramed` returns 204 bytes beginning 00 00 00 C8. Passing those to `Unprotect` clears the length check, then fails on the version byte: the first byte is 0x00, not 0x02, and the caller gets "unsupported fleet cipher version 0". The prefix has to be removed first, and it can only be removed once the whole frame is there.

On a stream that is the hard part. TCP keeps the order of bytes but not the boundaries of writes. Those 204 bytes may arrive as 150 and then 54, or together with the first 30 bytes of the next frame. Every receiver therefore needs a buffer, a rule for when a frame is complete, and care with the leftover bytes. That logic follows from the format this class writes, so it belongs beside it.

I split the receive side into two steps. `AppendFramed` takes a slice of received bytes and only stores it. `TryReadFramed` looks at the front of the stored bytes and either returns false, because the frame is still incomplete, or removes one frame and returns its plaintext. The caller appends after each socket read and loops on the second method until it says false.

The obvious alternative is one method that takes a chunk and returns a list of plaintexts. I reject it because of failure handling. If a chunk carries three frames and the second is corrupt, an exception discards the first plaintext too, although its sequence number has already been accepted and the frame cannot be opened again. Reading one frame per call ties each failure to its own frame. A stateless helper over the caller's array would avoid that as well, but it would hand the leftover handling straight back to the caller.

With the 150 and 54 split, the new code behaves as follows. After the first append there are 150 bytes, the prefix reads 200, and 146 bytes follow it, so the method returns false and keeps everything. After the second append exactly 200 bytes follow the prefix, so the envelope is copied out, the stored count drops to zero and `Unprotect` opens it. If 30 bytes of the next frame had come along, they would stay at the front for the next round.

The frame is taken out of the buffer before `Unprotect` runs, and that order matters. If decryption throws, the damaged frame is already gone and the next call starts at the following prefix. Otherwise one bad frame would sit at the front and fail forever, blocking good ones behind it. The sequence and freshness rules need no second version, because the framed path goes through `Unprotect` like any other envelope.

A bad length is a different case. Once the prefix is nonsense, there is no way to know where the next frame starts. So I throw a `CryptographicException` and leave the bytes where they are, which makes every later read fail in the same way until the connection is dropped. Four bytes of 0xFF read as -1 and give "invalid frame length -1" at once, with no waiting for a body. Skipping ahead in search of something plausible would be guesswork.

The lower bound is the one `Unprotect` already applies: 17 header bytes plus 16 and 32, which is 65. I give that sum a name and use it in both places, so the two checks cannot drift apart. The condition and its "frame too short" message remain as they are for anyone calling `Unprotect` directly.

The upper bound is a choice. Without one, a wrong but positive prefix could leave the receiver collecting bytes for a frame that never completes. I take 64 MiB as the default and let the caller pass another value to `TryReadFramed`. `ProtectFramed` has no limit today, and I do not add one, since that would refuse messages it now seals. The comments say that a peer sending larger envelopes needs a raised limit on the receiving side.

An empty message needs care, because `Protect` is probably free to seal one, and an empty plaintext must not look like an incomplete frame. The boolean result carries that difference: true with a zero-length array is a real message, false means more bytes are needed. The out value is an empty array in the false case, so it is never null.

For storage I keep one array with a start index and a count. Reading a frame only moves the start, and the remaining bytes are moved to the front when an append finds no room at the end. When the content really does not fit, the array grows to at least double, so byte-by-byte arrival does not reallocate each time. In the example it goes from 150 to 300 bytes on the second append. `Buffer.BlockCopy` copes with overlapping ranges, so compacting within the same array is safe.

Both methods share a lock of their own, and `TryReadFramed` holds it while it calls `Unprotect`. Frames must reach the sequence check in stream order, and two threads that each extracted a frame and then raced could have the later one accepted first. `Unprotect` takes `_lock` inside, always in that order, so the two cannot deadlock. `Dispose` also drops whatever is still buffered. The session class builds a cipher from two keys and calls `Protect`, `Unprotect` and `Dispose`, and all of those keep their signatures.

The self-test should pin the behaviours that are easy to get wrong. One stream of three frames, the middle one empty, is fed a byte at a time and then in a single piece, and both must give the same three messages. A flipped byte in the middle frame must fail that frame only, with the first and third still readable. A prefix of -1 must be refused, and so must an envelope one byte over the caller's limit. These add lines to the report text that `SelfTest` returns, which the LAN self-test takes as a whole.

@@ -20,6 +20,10 @@
     ///   [9..17)  timestamp ms (8B)
     ///   [17..)   AEAD(ctOUTER = AEAD(ctINNER = AEAD(plaintext, K_inner), K_outer), AD = header)
     ///
+    /// Stream frame (TCP/WS), written by ProtectFramed and read by AppendFramed + TryReadFramed:
+    ///   [0..4)   envelope length (4B, big-endian)
+    ///   [4..)    envelope as above
+    ///
     /// SCOPE:
     ///   * It stops plaintext disclosure by a LAN sniffer and stops a straight ciphertext
     ///     replay (freshness window + strictly increasing receive sequence).
@@ -35,6 +39,15 @@
         /// sequence or timestamp fails decryption.
         /// </summary>
         private const int HeaderSize = 1 + 8 + 8; // version + sequence + timestamp = 17
+
+        /// <summary>Shortest envelope worth parsing; shared by Unprotect and the frame reader.</summary>
+        private const int MinEnvelopeSize = HeaderSize + 16 + 32;
+
+        /// <summary>Size of the big-endian length prefix in front of a framed envelope.</summary>
+        private const int FramePrefixSize = 4;
+
+        /// <summary>Largest envelope TryReadFramed accepts unless the caller passes another limit (64 MiB).</summary>
+        public const int DefaultMaxEnvelopeLength = 64 * 1024 * 1024;
 
         private readonly byte[] _outerKey;   // fleet / license admission key (32B)
         private readonly byte[] _innerKey;   // per-connection session key (32B)
@@ -46,6 +59,13 @@
         /// </summary>
         private long _highestRecvSeq = -1;
         private readonly object _lock = new();
+
+        // Received stream bytes not yet returned as messages: _frameCount bytes from _frameStart.
+        // Guarded by _frameLock, which is always taken before _lock.
+        private byte[] _frameBuffer = Array.Empty<byte>();
+        private int _frameStart;
+        private int _frameCount;
+        private readonly object _frameLock = new();
 
         public FleetCipher(byte[] outerKey, byte[] innerKey, TimeSpan? freshnessWindow = null)
         {
@@ -99,7 +119,7 @@
         {
             // The minimum is the 17-byte header plus 16 and 32 bytes of layer overhead; shorter
             // input is rejected before any parsing.
-            if (body == null || body.Length < HeaderSize + 16 + 32) throw new CryptographicException("frame too short");
+            if (body == null || body.Length < MinEnvelopeSize) throw new CryptographicException("frame too short");
             // Only version 0x02 is accepted; any other first byte throws.
             if (body[0] != Version) throw new CryptographicException("unsupported fleet cipher version " + body[0]);
 
@@ -142,10 +162,76 @@
             // Adds a 4-byte big-endian length prefix; the result matches the framing that
             // FleetSecureSession reads.
             var env = Protect(plaintext);
-            var framed = new byte[4 + env.Length];
+            var framed = new byte[FramePrefixSize + env.Length];
             WriteInt32(framed, 0, env.Length);
-            Buffer.BlockCopy(env, 0, framed, 4, env.Length);
+            Buffer.BlockCopy(env, 0, framed, FramePrefixSize, env.Length);
             return framed;
+        }
+
+        /// <summary>
+        /// Store bytes received from a stream transport. The slice may hold part of a frame or
+        /// several frames; call TryReadFramed until it returns false after each append.
+        /// </summary>
+        public void AppendFramed(byte[] chunk, int offset, int count)
+        {
+            if (chunk == null) throw new ArgumentNullException(nameof(chunk));
+            if (offset < 0 || count < 0 || offset > chunk.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(count), "offset and count must lie inside the chunk");
+
+            lock (_frameLock)
+            {
+                ReserveFrameSpace(count);
+                Buffer.BlockCopy(chunk, offset, _frameBuffer, _frameStart + _frameCount, count);
+                _frameCount += count;
+            }
+        }
+
+        /// <summary>
+        /// Unwrap the next complete frame, in stream order. Returns false when more bytes are
+        /// needed; true with an empty array is a genuine empty message. A frame that fails
+        /// Unprotect is dropped, so the next call continues behind it. An invalid length leaves the
+        /// stream unreadable and throws on every call. ProtectFramed enforces no limit, so raise
+        /// maxEnvelopeLength for peers that send larger envelopes.
+        /// </summary>
+        public bool TryReadFramed(out byte[] plaintext, int maxEnvelopeLength = DefaultMaxEnvelopeLength)
+        {
+            plaintext = Array.Empty<byte>();
+            // Held across Unprotect so that frames reach the sequence check in stream order.
+            lock (_frameLock)
+            {
+                if (_frameCount < FramePrefixSize) return false;
+
+                // Checked before the body arrives; a set top bit reads back as a negative length.
+                int length = ReadInt32BE(_frameBuffer, _frameStart);
+                if (length < MinEnvelopeSize || length > maxEnvelopeLength)
+                    throw new CryptographicException("invalid frame length " + length);
+                if (_frameCount - FramePrefixSize < length) return false;
+
+                var envelope = new byte[length];
+                Buffer.BlockCopy(_frameBuffer, _frameStart + FramePrefixSize, envelope, 0, length);
+                // The frame is consumed before it is opened, so a damaged one cannot block the rest.
+                _frameStart += FramePrefixSize + length;
+                _frameCount -= FramePrefixSize + length;
+                if (_frameCount == 0) _frameStart = 0;
+
+                plaintext = Unprotect(envelope);
+                return true;
+            }
+        }
+
+        /// <summary>Make room for extra bytes behind the stored ones, compacting first and growing only if needed.</summary>
+        private void ReserveFrameSpace(int extra)
+        {
+            if (_frameBuffer.Length - _frameStart - _frameCount >= extra) return;
+
+            int needed = checked(_frameCount + extra);
+            var target = _frameBuffer;
+            if (needed > target.Length)
+                target = new byte[(int)Math.Max(needed, Math.Min(target.Length * 2L, 1L << 30))];
+            // BlockCopy handles the overlap when target is still the same array.
+            Buffer.BlockCopy(_frameBuffer, _frameStart, target, 0, _frameCount);
+            _frameBuffer = target;
+            _frameStart = 0;
         }
 
         public void Dispose()
@@ -154,6 +240,13 @@
             // all-zero keys.
             Array.Clear(_outerKey, 0, _outerKey.Length);
             Array.Clear(_innerKey, 0, _innerKey.Length);
+            // Frames still waiting to be read are dropped with the keys.
+            lock (_frameLock)
+            {
+                _frameBuffer = Array.Empty<byte>();
+                _frameStart = 0;
+                _frameCount = 0;
+            }
         }
 
         private static void WriteInt32(byte[] b, int o, int v) { b[o]=(byte)(v>>24);b[o+1]=(byte)(v>>16);b[o+2]=(byte)(v>>8);b[o+3]=(byte)v; }
@@ -168,7 +261,7 @@
         // Offline self-test (exercised by LanCryptoSelfTest.RunAll)
         // ---------------------------------------------------------------------
 
-        /// <summary>Round-trip + tamper + replay + wrong-key checks for the layered cascade.</summary>
+        /// <summary>Round-trip + tamper + replay + wrong-key + stream framing checks for the layered cascade.</summary>
         public static bool SelfTest(out string report)
         {
             var sb = new System.Text.StringBuilder();
@@ -237,6 +330,61 @@
                 catch (CryptographicException) { replayRejected = true; }
                 Check("replayed frame rejected", replayRejected);
 
+                // Stream framing: three frames back to back, the middle one an empty message.
+                var pt3 = System.Text.Encoding.UTF8.GetBytes("fleet-sync: third");
+                var f1 = a.ProtectFramed(pt);
+                var f2 = a.ProtectFramed(Array.Empty<byte>());
+                var f3 = a.ProtectFramed(pt3);
+                var stream = new byte[f1.Length + f2.Length + f3.Length];
+                Buffer.BlockCopy(f1, 0, stream, 0, f1.Length);
+                Buffer.BlockCopy(f2, 0, stream, f1.Length, f2.Length);
+                Buffer.BlockCopy(f3, 0, stream, f1.Length + f2.Length, f3.Length);
+
+                // Feeds the stream in pieces of the given size and compares what comes out.
+                bool ReadsAllThree(int step)
+                {
+                    var receiver = new FleetCipher(outer, inner);
+                    var got = new System.Collections.Generic.List<byte[]>();
+                    for (int pos = 0; pos < stream.Length; pos += step)
+                    {
+                        receiver.AppendFramed(stream, pos, Math.Min(step, stream.Length - pos));
+                        while (receiver.TryReadFramed(out var message)) got.Add(message);
+                    }
+                    return got.Count == 3
+                        && AeadCbcHmac.ConstantTimeEquals(pt, got[0])
+                        && got[1].Length == 0
+                        && AeadCbcHmac.ConstantTimeEquals(pt3, got[2]);
+                }
+                Check("framed stream read byte by byte", ReadsAllThree(1));
+                Check("framed stream read in one piece", ReadsAllThree(stream.Length));
+
+                // Damage inside the middle envelope must cost that frame only.
+                var damaged = (byte[])stream.Clone();
+                damaged[f1.Length + FramePrefixSize + 37] ^= 0xFF;
+                var s2 = new FleetCipher(outer, inner);
+                s2.AppendFramed(damaged, 0, damaged.Length);
+                bool firstRead = s2.TryReadFramed(out var before) && AeadCbcHmac.ConstantTimeEquals(pt, before);
+                bool middleRejected = false;
+                try { s2.TryReadFramed(out _); }
+                catch (CryptographicException) { middleRejected = true; }
+                bool lastRead = s2.TryReadFramed(out var after) && AeadCbcHmac.ConstantTimeEquals(pt3, after);
+                Check("damaged frame fails alone", firstRead && middleRejected && lastRead);
+
+                var s3 = new FleetCipher(outer, inner);
+                s3.AppendFramed(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0, FramePrefixSize);
+                bool negativeRejected = false;
+                try { s3.TryReadFramed(out _); }
+                catch (CryptographicException) { negativeRejected = true; }
+                Check("negative frame length rejected", negativeRejected);
+
+                var s4 = new FleetCipher(outer, inner);
+                s4.AppendFramed(f1, 0, f1.Length);
+                bool oversizeRejected = false;
+                // The limit is one byte below the envelope length.
+                try { s4.TryReadFramed(out _, f1.Length - FramePrefixSize - 1); }
+                catch (CryptographicException) { oversizeRejected = true; }
+                Check("frame over the caller's limit rejected", oversizeRejected);
+
                 // PBKDF2 derivation: deterministic and per-fleet.
                 var k1 = FleetKeyRing.DeriveOuterKey("secret", "LIC-123");
                 var k2 = FleetKeyRing.DeriveOuterKey("secret", "LIC-123");
